The texts on the restore timeline do not always match the points it offers. The right end always reads as today, even when the newest point is weeks old. The left end shows the first backup date even when an earlier point sits there. Two points in the same minute also get an identical caption, so moving between them appears to do nothing.

Both ends should name the day of the point actually there, and the caption should show seconds when a neighbouring point shares its minute. Someone choosing what to restore relies on these texts.

The timeline shows three texts about its points: a label at each end of the slider and a caption for the selected point. I want each of them to describe the point it sits beside. At present each has a case in which it says something else, and all three cases share a cause: the text comes from something other than the list that the slider indexes, or it leaves out the part that tells two entries apart.

The right end is the plainest case. The constructor makes a local TextBlock called today, gives it Res.RestoreTimeline_Today and docks it right. Because it is a local, SetPoints has no field through which to change it, so the word stays whatever the newest point is. The summary on SetPoints says that newestChange and firstBackup name the ends, and for the newest end that is simply untrue.

Take stamps of 1 March 08:00 and 5 March 09:30, a newestChange of 6 March 12:00, and a viewer opening this on 20 March. The list ends at 6 March and the slider is moved to its maximum. The caption gives 6 March, while the label right beside the thumb says today. With the new lines the label is DescribeDay of the last point, so it gives the short date of 6 March and agrees with the caption.

The left end goes wrong less often. SetPoints computes oldest as firstBackup ?? the first point, so a known first backup time always wins. Yet firstBackup is inserted only when the list is empty or when it is earlier than _points[0]. If it is later than the earliest stamp, it is not at the left end at all, and the label still shows it.

With the same stamps and a firstBackup of 3 March, the present label names 3 March while index 0 is 1 March 08:00. Someone who drags fully left sees a caption two days earlier than the label claims. Under the new lines the label reads _points[0] and gives 1 March. If firstBackup is 27 February instead, it is inserted first, so _points[0] is that very date and the label is the same as before.

That makes the separate preference for firstBackup unnecessary. When it is earlier than every stamp it becomes the first entry, when it equals the first stamp the date is the same, and when it is later it should not be shown. With no stamps at all it is inserted into the empty list. Reading the list after both ends have been considered therefore covers every case, and the comment that defends the old preference has to go with it.

The caption problem is one of precision. UpdateCaption formats the time with "t", the short time pattern, which normally stops at minutes. SetPoints keeps every distinct DateTime, so 10:00:05 and 10:00:40 are two slider positions. In a 24-hour culture both captions read 10:00 today, and a step from one to the other leaves the text as it was, although a different point is selected.

I considered using the long time pattern everywhere. It would be shorter, but it would change the caption for every point, including the common ones where minutes are already enough. Merging points of the same minute would be worse, because it would take away states that can be selected now. So I add seconds only where a neighbour makes them necessary: 10:00:05 and 10:00:40 get them, and a following point at 12:00:00 keeps plain 12:00.

Looking at the direct neighbours is sufficient because the list is sorted: if any other point lies in the same minute, an adjacent one does too. The comparison has to include the date, otherwise 10:00 on two consecutive days would count as shared. Dividing Ticks by TimeSpan.TicksPerMinute gives a whole minute number that carries the date. The index checks for the first and last entries keep the lookups inside the list.

DescribeTime needs the index and not just the time, whereas Current yields only a DateTime?. I therefore split the rounding and range check into CurrentIndex, which gives -1 when no point lies under the slider, and let Current build on it. Current keeps its type and its null result, so whatever else reads it gets the same answers. The caption still becomes an empty string when there is no point.

The day words depend on the clock as well as on the list. DescribeDay compares with DateTime.Today, so a label written before midnight and a caption written after it could disagree about the same point. For that reason the end labels are refreshed from UpdateCaption, which SetPoints calls at its end and which, as the header comment says of the caption, runs on each user move. Left untouched overnight, the texts can still be a day behind until the next move, but they stay consistent with one another.

Before any points arrive, and when SetPoints leaves the list empty, there is no day to name. Both labels then use the plain words from the resources, as they do now: the oldest word on the left and today on the right. With exactly one point both labels describe that point and the slider is disabled, which seems right to me, since both ends really are the same place. No new resource text is needed for any of this.

One limit remains on purpose. Two points within the same second still produce the same caption, since the long time pattern normally stops at seconds. Fractions of a second would need a pattern assembled by hand for each culture, and I doubt they would help anyone pick a restore point. The stated need is seconds for points that share a minute, and the selection itself keeps its full precision either way.

A test should fix the culture and call SetPoints with an old newest point, checking that the right label gives its date, then with a newest point of today, checking for the word. A firstBackup later than the first stamp should leave the first stamp's date on the left. For the caption, 10:00:05, 10:00:40 and 12:00:00 cover a shared minute seen from both sides and an unshared one, and 10:00 on two consecutive days should show no seconds. An empty list should give both plain words and no caption.

@@ -4,6 +4,8 @@
  * point. While it does so, _settingPoints is set, so its own slider move triggers no report. Each
  * user move updates the caption at once and restarts a 400 ms timer. PointSelected therefore fires
  * once, with the point under the slider, after the user has paused for that long.
+ * The labels at both ends name the day of the first and the last point in the list. The caption
+ * gives the time to the minute, and to the second where a neighbouring point shares that minute.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private readonly Slider _slider = new() { Minimum = 0, Maximum = 0, IsSnapToTickEnabled = true, TickFrequency = 1, TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight };
         private readonly TextBlock _caption = new() { Margin = new Thickness(0, 2, 0, 0) };
         private readonly TextBlock _oldest = new() { Opacity = 0.75 };
+        private readonly TextBlock _newest = new() { Opacity = 0.75 };
         private readonly DispatcherTimer _settle = new() { Interval = TimeSpan.FromMilliseconds(400) };
         /// <summary>
         /// Ascending and without duplicates; slider index i shows _points[i].
@@ -45,13 +48,15 @@
             root.Children.Add(new TextBlock { Text = Res.RestoreTimeline_Title, FontWeight = FontWeights.SemiBold });
 
             var row = new DockPanel();
-            var today = new TextBlock { Text = Res.RestoreTimeline_Today, Opacity = 0.75, Margin = new Thickness(8, 0, 0, 0) };
             _oldest.Margin = new Thickness(0, 0, 8, 0);
+            _newest.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(_oldest, Dock.Left);
-            DockPanel.SetDock(today, Dock.Right);
+            DockPanel.SetDock(_newest, Dock.Right);
+            // Plain words until SetPoints supplies points whose days can be named.
             _oldest.Text = Res.RestoreTimeline_Oldest;
+            _newest.Text = Res.RestoreTimeline_Today;
             row.Children.Add(_oldest);
-            row.Children.Add(today);
+            row.Children.Add(_newest);
             row.Children.Add(_slider);
             root.Children.Add(row);
             root.Children.Add(_caption);
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Shows the points <paramref name="stamps"/> (any order) with the newest selected.
-        /// <paramref name="newestChange"/> and <paramref name="firstBackup"/> name the ends.
+        /// <paramref name="newestChange"/> and <paramref name="firstBackup"/> extend the list where
+        /// they lie outside the stamps. The end labels name the resulting first and last point.
         /// </summary>
         public void SetPoints(List<DateTime> stamps, DateTime? newestChange, DateTime? firstBackup)
         {
@@ -99,16 +105,10 @@
                 _points = (stamps ?? new List<DateTime>()).Distinct().OrderBy(d => d).ToList();
                 if (firstBackup != null && (_points.Count == 0 || firstBackup.Value < _points[0])) _points.Insert(0, firstBackup.Value);
                 if (newestChange != null && (_points.Count == 0 || newestChange.Value > _points[_points.Count - 1])) _points.Add(newestChange.Value);
-                // The first-backup time labels the left end even when it was not inserted. Without
-                // it, the earliest point does.
-                DateTime? oldest = firstBackup ?? (_points.Count > 0 ? _points[0] : null);
-                _oldest.Text = oldest != null
-                    ? string.Format(CultureInfo.CurrentCulture, Res.RestoreTimeline_AsOf_Oldest, oldest.Value.ToString("d", CultureInfo.CurrentCulture))
-                    : Res.RestoreTimeline_Oldest;
                 _slider.Maximum = Math.Max(0, _points.Count - 1);
                 _slider.Value = _slider.Maximum;
                 // With zero or one points there is nothing to choose. With none, value 0 has no
-                // point and the caption stays empty.
+                // point, the caption stays empty and the end labels show their plain words.
                 _slider.IsEnabled = _points.Count > 1;
                 UpdateCaption();
             }
@@ -118,23 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Index of the point under the slider, or -1 when there is none.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                // Rounding guards against a non-integer slider value, and an out-of-range index
+                // gives -1.
+                int index = (int)Math.Round(_slider.Value);
+                return index >= 0 && index < _points.Count ? index : -1;
+            }
+        }
+
         private DateTime? Current
         {
             get
             {
-                // Rounding guards against a non-integer slider value, and an out-of-range index
-                // gives null.
-                int index = (int)Math.Round(_slider.Value);
-                return index >= 0 && index < _points.Count ? _points[index] : null;
+                int index = CurrentIndex;
+                return index >= 0 ? _points[index] : null;
             }
         }
 
         private void UpdateCaption()
         {
-            DateTime? point = Current;
-            _caption.Text = point == null
+            // The day words depend on today's date, so the end labels are refreshed together with
+            // the caption and cannot contradict it after midnight.
+            UpdateEndLabels();
+            int index = CurrentIndex;
+            _caption.Text = index < 0
                 ? string.Empty
-                : string.Format(CultureInfo.CurrentCulture, Res.RestoreTimeline_AsOf, DescribeDay(point.Value), point.Value.ToString("t", CultureInfo.CurrentCulture));
+                : string.Format(CultureInfo.CurrentCulture, Res.RestoreTimeline_AsOf, DescribeDay(_points[index]), DescribeTime(index));
+        }
+
+        /// <summary>
+        /// Names the days of the first and the last point, which are what the slider's ends select.
+        /// </summary>
+        private void UpdateEndLabels()
+        {
+            bool any = _points.Count > 0;
+            _oldest.Text = any
+                ? string.Format(CultureInfo.CurrentCulture, Res.RestoreTimeline_AsOf_Oldest, _points[0].ToString("d", CultureInfo.CurrentCulture))
+                : Res.RestoreTimeline_Oldest;
+            _newest.Text = any ? DescribeDay(_points[_points.Count - 1]) : Res.RestoreTimeline_Today;
         }
 
         private static string DescribeDay(DateTime point)
@@ -146,5 +173,22 @@
             if (point.Date == today.AddDays(-1)) return Res.RestoreTimeline_Yesterday;
             return point.ToString("d", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The time of _points[index], with seconds only when another point shares its minute.
+        /// </summary>
+        private string DescribeTime(int index)
+        {
+            // _points is ascending, so if any point shares the minute, a direct neighbour does.
+            bool shared = (index > 0 && SameMinute(_points[index - 1], _points[index]))
+                || (index < _points.Count - 1 && SameMinute(_points[index], _points[index + 1]));
+            return _points[index].ToString(shared ? "T" : "t", CultureInfo.CurrentCulture);
+        }
+
+        private static bool SameMinute(DateTime first, DateTime second)
+        {
+            // Whole minutes since DateTime.MinValue, so the date counts as well.
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
     }
 }
